Handlers of install-pass events that only need to know whether the pass works on an app that is already installed (an update or a repair, as opposed to a fresh install) must combine two flags themselves. The event arguments should answer that question directly.

AppInstallPassEventArgs stores the InstallOverrideTypes value it was built with. It exposes three flags, IsInstall, IsUpdate and IsRepair, each a plain equality test against one enum member. A handler that cares only about "was this app already on the machine when the pass started" has to write e.IsUpdate || e.IsRepair. Some handlers in the UI do branch on IsUpdate and then on IsRepair, mostly to treat both as work on an existing installed item, so this pairing is part of the args' own meaning rather than something a caller should rebuild each time.

I want a single read-only property on AppInstallPassEventArgs, derived from the existing flags. A natural alternative is to test !IsInstall. That would be wrong: the doc comment says a value other than Install, Update or Repair leaves all three flags false, and !IsInstall would turn such an unknown value into true. Defining the property as IsUpdate || IsRepair keeps it consistent with that rule, so an unknown kind yields false for it as well. Because the property sits on the base class, both AppInstallStatusChangedArgs and AppInstalledArgs get it, and no constructor or existing member changes.

For example, with OverrideType set to Update, IsUpdate is true today and the new property is also true. With Install, IsInstall is true and the new property is false. With any enum value other than Install, Update or Repair, all four read false. A test should pin down these three cases, plus Repair giving true.

The file header says the IsInstall, IsUpdate and IsRepair flags are read from the override value. That stays accurate, but I extend it to mention the new property so the summary is complete. The "at most one of the three flags" comment still refers only to the three exclusive flags and stays true. The new property can overlap with IsUpdate or IsRepair, so its own summary states when it is true. Existing callers that read e.App, IsInstall, IsUpdate or IsRepair are unaffected.

@@ -2,7 +2,8 @@
  * Argument types for the installer hub's app events; each carries the IxtelinLocalApp it concerns.
  * Each hub event in IInstallerHub is declared with its own type, most of which add nothing to
  * AppEventArgs. The two install-pass types also carry an InstallOverrideTypes value, and the
- * IsInstall, IsUpdate and IsRepair flags are read from it.
+ * IsInstall, IsUpdate and IsRepair flags are read from it, as is TargetsInstalledApp, which is
+ * true for a pass that works on an app already installed.
  */
 using System;
 using Ixtelin.Installer.Core.Models;
@@ -47,6 +48,13 @@
         public bool IsUpdate => OverrideType == InstallOverrideTypes.Update;
 
         public bool IsRepair => OverrideType == InstallOverrideTypes.Repair;
+
+        /// <summary>
+        /// True when the pass works on an app that is already installed, that is for an update or a
+        /// repair. It may be true together with IsUpdate or IsRepair. A fresh install, or a value
+        /// other than Update or Repair, gives false.
+        /// </summary>
+        public bool TargetsInstalledApp => IsUpdate || IsRepair;
     }
 
     public class InstalledAppAddedArgs : AppEventArgs
